The tests around the minimum-level rule only check one case: 1110 knights, where the level-40 rows must drop out. Nothing pins the other side of the rule. A count of exactly a thousand should keep every row, and a class with no rows at all should give an empty rank rather than an error. The single-class baby filters are also never checked against what the group filter reports for the same server. Each new data-file case would repeat the temp-file and proxy plumbing, so that setup should be shared.

Today `CountOverAThousandRaisesTheMinimumLevel` is the only test that feeds the site its own data. It writes a temp file with a "header" line followed by 1110 rows in the form `0,K{i},,7,1,{level},50,1/1,1/1`. It starts a `RozSite` on that file, points `HttpClient.DefaultProxy` at it and checks that `Rank` returns 1010 knights, all at base level 95 or above. Then it deletes the file in a `finally`. That is a good test of one side of the rule. But the rule has a threshold, and the code never checks the case on the other side of it.

The name of the test and its comment say the minimum level is raised when the count goes over a thousand. So a site holding exactly 1000 knights should come back whole. If the comparison were off by one, so that reaching a thousand already counted as too many, the existing test would still pass. With 1110 rows both readings lead to the same raise. A second case at exactly 1000 is the cheapest way to tell the two apart. I build it from 500 rows at level 98 and 500 at level 40. Under the intended rule the answer is 1000 items, of which 500 have `BLv` 40. If `Rank` wrongly raised the level, the level-40 half would vanish and the count would fall to 500.

The empty case is similar. A class that nobody plays should give an empty sequence, not an exception. The code would most likely fail here when parsing a page with no rows or when working out the number of pages. A data file holding only the header line covers it, and `Assert.Empty` on the `Rank` itself also enumerates it fully.

Writing both of these as the existing test does would copy the temp file, the `try`/`finally`, the `using` on the site and the proxy assignment three times. I would rather give the class one private helper. It takes the base levels of the knights to serve and an action to run while the site is up. It writes the same header and row format as today, numbering names `K0`, `K1` and so on through the `Select` overload that passes the index. It also keeps the same cleanup order. The helper sets `HttpClient.DefaultProxy` itself, just as the existing test does inside its `using`. The class comment about each test setting the proxy therefore stays true. The constructor still resets the proxy to the shared fixture before the next test, so leaving it pointed at a disposed site after the action is harmless.

The existing test moves onto the helper without losing anything. Its level expression `i < 500 ? 98 : i < 1010 ? 96 : 40` becomes the sequence of levels passed in, and produces the same text in each row because it is still an `int`. Its two assertions stay word for word: a count of 1010 and `BLv >= 95` for every item. The comment explaining why only 1010 remain also stays as it is. I considered making the helper take whole rows instead of levels. Every case I need varies only the level, though, and a levels-only signature keeps each test's intent on one line. If a later test needs guilds or other classes, widening the helper is easy then.

A separate gap lies in the shared fixture data. `GroupFilterReturnsExactlyItsClasses` shows that the Mjolnir baby first classes are Sora the ninja, Pip the swordsman and Nell the merchant. `BabyCodesMapBackToTheirClass` checks single-class baby lookups only for the knight on Mjolnir and the ninja on Brynhild. Nothing checks that asking for `Job.Swordsman` or `Job.Merchant` with the baby flag on Mjolnir finds the same rows the group filter found. These two paths probably build different requests to the site: a single class code against a group code. So they can disagree without any current test noticing.

The new case loops over the three (name, job) pairs the group test already lists. For each one it asks for `new Rank(Server.Mjolnir, job, true)` and expects exactly one item with that name, that job and `Baby` true. The expectations come straight from what the fixture is already known to hold. If the group filter returns those three and only those, then each single-class query on the same server with the same baby flag can only contain its own row. For the ninja it also sets Sora on Mjolnir against Hana on Brynhild from the neighbouring test. That shows the server is honoured for baby single-class queries too. Deconstructing a tuple in the `foreach` fits the tuple style the file already uses in its assertions.

Placement follows the file's grouping. The single-class test sits right after the group-filter test it mirrors. The exactly-a-thousand and empty cases sit after the over-a-thousand case, since all three use the helper and the same rule. The helper goes at the end of the class, after the last test. It needs `IEnumerable<int>`, so the file gains a `using System.Collections.Generic;` alongside the other imports. `Action` already comes from `System`.

Edge cases in the helper are few. `Enumerable.Empty<int>()` gives a file with just the header, which is exactly the empty case. `File.Delete` still runs when an assertion inside the action throws, because the action runs inside the `try`. A failing case therefore leaves no temp file behind, just as today.

Pinned down, the tests then say this. 1110 knights give 1010 at level 95 or above. 1000 knights give all 1000, including 500 at level 40. No knights give nothing. Each Mjolnir baby first class gives its one row. No existing check is loosened, and the class fixture and constructor are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,6 +52,17 @@
         }
 
         [Fact]
+        public void GroupFilterAgreesWithItsSingleClasses()
+        {
+            // Each baby first class on Mjolnir holds just the one row the group filter showed.
+            foreach (var (name, job) in new[] { ("Sora", Job.Ninja), ("Pip", Job.Swordsman), ("Nell", Job.Merchant) })
+            {
+                var item = Assert.Single(new Rank(Server.Mjolnir, job, true));
+                Assert.Equal((name, job, true), (item.Name, item.Job, item.Baby));
+            }
+        }
+
+        [Fact]
         public void BabyCodesMapBackToTheirClass()
         {
             var knight = Assert.Single(new Rank(Server.Mjolnir, Job.Knight, true));
@@ -65,24 +77,33 @@
         {
             // 1110 knights: at 97 and up only 500 count, at 95 and up 1010, so the level-40 ones
             // are left out.
-            var data = Path.GetTempFileName();
-            File.WriteAllLines(data, new[] { "header" }
-                .Concat(Enumerable.Range(0, 1110).Select(i => $"0,K{i},,7,1,{(i < 500 ? 98 : i < 1010 ? 96 : 40)},50,1/1,1/1")));
-            try
+            WithKnights(Enumerable.Range(0, 1110).Select(i => i < 500 ? 98 : i < 1010 ? 96 : 40), () =>
             {
-                using (var site = new RozSite(data))
-                {
-                    HttpClient.DefaultProxy = site.Proxy;
-                    var items = new Rank(Server.Mjolnir, Job.Knight, false).ToList();
+                var items = new Rank(Server.Mjolnir, Job.Knight, false).ToList();
 
-                    Assert.Equal(1010, items.Count);
-                    Assert.All(items, item => Assert.True(item.BLv >= 95));
-                }
-            }
-            finally
+                Assert.Equal(1010, items.Count);
+                Assert.All(items, item => Assert.True(item.BLv >= 95));
+            });
+        }
+
+        [Fact]
+        public void CountOfExactlyAThousandKeepsEveryLevel()
+        {
+            // 1000 knights are not over the limit, so the level-40 half stays in.
+            WithKnights(Enumerable.Range(0, 1000).Select(i => i < 500 ? 98 : 40), () =>
             {
-                File.Delete(data);
-            }
+                var items = new Rank(Server.Mjolnir, Job.Knight, false).ToList();
+
+                Assert.Equal(1000, items.Count);
+                Assert.Equal(500, items.Count(item => item.BLv == 40));
+            });
+        }
+
+        [Fact]
+        public void NoRowsGiveAnEmptyRank()
+        {
+            WithKnights(Enumerable.Empty<int>(), () =>
+                Assert.Empty(new Rank(Server.Mjolnir, Job.Knight, false)));
         }
 
         [Fact]
@@ -93,5 +114,28 @@
             var error = Assert.Throws<AggregateException>(() => new Rank(Server.Mjolnir, Job.Knight, false).ToList());
             Assert.IsType<HttpRequestException>(error.InnerException);
         }
+
+        /// <summary>
+        /// Serves a site whose only rows are knights of the given base levels, points the proxy at
+        /// it and runs the test while it is up.
+        /// </summary>
+        private static void WithKnights(IEnumerable<int> levels, Action test)
+        {
+            var data = Path.GetTempFileName();
+            File.WriteAllLines(data, new[] { "header" }
+                .Concat(levels.Select((level, i) => $"0,K{i},,7,1,{level},50,1/1,1/1")));
+            try
+            {
+                using (var site = new RozSite(data))
+                {
+                    HttpClient.DefaultProxy = site.Proxy;
+                    test();
+                }
+            }
+            finally
+            {
+                File.Delete(data);
+            }
+        }
     }
 }
